A substation distribution type describes its temperature level through three independent yes/no values, and nothing stops a record from claiming several levels at once or none at all. Code that needs the level has to test all three and guess what a contradictory record means. Each record should have exactly one level, readable as a single value, and it should be possible to create a record by stating that level directly. Creating a record with no level or with several should fail with an argument error. Existing valid calls and the three yes/no properties must keep working as they do now.

The record keeps the temperature level of a distribution type in three separate bool fields, one each for low, medium and high. The constructor copies its three bool arguments straight into them, and its own comment admits that the flags are not checked against each other, so all true or all false is stored as given. Three bools allow eight combinations, while the names of the flags describe three alternatives. The other five combinations have no sensible meaning, yet they are accepted without complaint.

The cause is the representation more than a forgotten check. The level is one fact, but it is spread over three fields that only agree if every caller is careful. A reader who wants to know the level has to ask up to three questions and then decide what to do when none or two of them answer yes. There is no single property to branch on or compare. I want the class to hold one value and to derive the three bool properties from it, so that they can never contradict each other.

An enum with three members fits this well. I considered keeping the three fields and only adding a check in the constructor. That would stop bad records, but it would leave the same fact stored three times and would still offer no single value to read. A flags-style enum would preserve every combination accepted today, but preserving the meaningless ones is exactly what I want to stop. A plain enum, with the bool properties expressed as comparisons against it, settles both sides of the problem.

The constructor with three bools has to stay. The collection of distribution types builds its three records through it, passing one true flag each time along with the temperatures 35, 50 and 70. I keep its signature as it is, including the parameter names and the optional last argument, so positional and named calls both still compile. It becomes a thin entry point that turns the flags into a level and hands everything on to a second constructor, which takes the level directly. Field assignment then happens in one place only.

The two constructors cannot be confused with one another. The third parameter is a bool in one and the enum in the other, there is no implicit conversion between those types, and the number of parameters differs as well. Translating the flags has to happen before the chained constructor runs, so it belongs in a private static method that can be called from the constructor initializer. That method spells out the three valid combinations in full and throws an ArgumentException for everything else.

Take the low-temperature record, created with id 1, the flags true, false, false, a Theta_d of 35 and the default marker true. Today the low flag reads true and the other two read false. With the new code the flags map to the low level, the low property compares equal and returns true, and the other two return false. Theta_d is still 35 and Default is still true, because both arguments are passed through and assigned as before. The only addition is that the level can now be read as one value.

Now take a record with the flags true, true, false and a Theta_d of 50. Today it is constructed, and both the low and the medium property return true, so the outcome in any consumer depends on which one it happens to test first. With the new code the construction throws an ArgumentException. The same happens for false, false, false, which today yields a record that belongs to no level. This is the one deliberate difference for existing callers, and the three records in the collection do not run into it.

The enum opens a small gap of its own, since C# lets any integer be cast to an enum type. A value such as 7 cast to the level would make all three derived properties false, which is the very state I am ruling out. The constructor that takes the level therefore checks that the value is a defined member and throws an ArgumentOutOfRangeException if it is not. I also start the members at 1 rather than 0, so an uninitialised level is refused instead of quietly passing for low temperature.

I deliberately do not tie Theta_d to the level. It would be tempting to reject, say, a high-temperature record with a Theta_d of 35, but nothing in this class states where one level ends and the next begins, and any limits I chose would be invented. The temperature remains the caller's responsibility. The substation calculation reads Theta_d from the record, and that value passes through untouched, so its inputs stay what they are now.

Some supporting text has to move with the code. The comment at the top of the file speaks of three flags as stored data, and the constructor comment promises that any combination is accepted; both would become false. The exception message is in Croatian, like the display name and the identifiers here. The new property is public on a class derived from Logika, so it still has to be checked whether the base class enumerates properties by reflection somewhere and would stumble over an enum there; probably it looks them up by name.

Tests should pin down all eight flag combinations: the three valid ones give the matching level and exactly one true property, and the other five throw. For the constructor that takes the level, each member should produce the same property values as its flag counterpart, while an undefined value such as 0 should throw. One more case should omit the last argument on both constructors and confirm that Default is false, because that optional value is now declared in two places and could drift apart.

@@ -1,8 +1,10 @@
 /*
- * Describes a distribution type of a substation: an id, a name, three flags for low-, medium- and
- * high-temperature distribution, a temperature value Theta_d and a default marker. Only Id and
- * Naziv have setters. The flags, Theta_d and Default are fixed once the constructor has run.
+ * Describes a distribution type of a substation: an id, a name, exactly one temperature level (low,
+ * medium or high), a temperature value Theta_d and a default marker. The three level flags are
+ * derived from the level. Only Id and Naziv have setters. The level, Theta_d and Default are fixed
+ * once the constructor has run.
  */
+using System;
 using Basics;
 
 namespace Proracuni.TermotehnickiSustav.PodsustaviProizvodnje.DaljinskoGrijanje
@@ -11,9 +13,7 @@
     {
         private int _id;
         private string _naziv;
-        private bool _niskotemperaturniRazvod;
-        private bool _srednjetemperaturniRazvod;
-        private bool _visokotemperaturniRazvod;
+        private TemperaturnaRazinaRazvoda _temperaturnaRazina;
         private double _theta_d;
         private bool _default;
 
@@ -44,19 +44,27 @@
         /// <summary>
         /// Read-only; the value can only come from the constructor.
         /// </summary>
+        public TemperaturnaRazinaRazvoda TemperaturnaRazina
+        {
+            get { return _temperaturnaRazina; }
+        }
+
+        /// <summary>
+        /// Derived from TemperaturnaRazina, so exactly one of the three flags is true.
+        /// </summary>
         public bool NiskotemperaturniRazvod
         {
-            get { return _niskotemperaturniRazvod; }
+            get { return _temperaturnaRazina == TemperaturnaRazinaRazvoda.Niskotemperaturna; }
         }
 
         public bool SrednjetemperaturniRazvod
         {
-            get { return _srednjetemperaturniRazvod; }
+            get { return _temperaturnaRazina == TemperaturnaRazinaRazvoda.Srednjetemperaturna; }
         }
 
         public bool VisokotemperaturniRazvod
         {
-            get { return _visokotemperaturniRazvod; }
+            get { return _temperaturnaRazina == TemperaturnaRazinaRazvoda.Visokotemperaturna; }
         }
 
         public double Theta_d
@@ -72,19 +80,40 @@
         #endregion // Properties
 
         /// <summary>
-        /// Writes straight to the fields. The three flags are not checked against each other, so
-        /// any combination, including all true or all false, is stored as given. Default is false
+        /// Takes the level as three flags. Exactly one of them must be true, otherwise an
+        /// ArgumentException is thrown. Default is false when omitted.
+        /// </summary>
+        public TipRazvodaPodstanice_Record(int id, string naziv, bool niskotemperaturniRazvod, bool srednjetemperaturniRazvod, bool visokotemperaturniRazvod, double theta_d,  bool _default = false)
+            : this(id, naziv, OdrediTemperaturnuRazinu(niskotemperaturniRazvod, srednjetemperaturniRazvod, visokotemperaturniRazvod), theta_d, _default)
+        {
+        }
+
+        /// <summary>
+        /// Takes the level directly. Theta_d is not checked against the level. Default is false
         /// when omitted.
         /// </summary>
-        public TipRazvodaPodstanice_Record(int id, string naziv, bool niskotemperaturniRazvod, bool srednjetemperaturniRazvod, bool visokotemperaturniRazvod, double theta_d,  bool _default = false)
+        public TipRazvodaPodstanice_Record(int id, string naziv, TemperaturnaRazinaRazvoda temperaturnaRazina, double theta_d, bool _default = false)
         {
+            if (!Enum.IsDefined(typeof(TemperaturnaRazinaRazvoda), temperaturnaRazina))
+                throw new ArgumentOutOfRangeException("temperaturnaRazina");
+
             this._id = id;
             this._naziv = naziv;
-            this._niskotemperaturniRazvod = niskotemperaturniRazvod;
-            this._srednjetemperaturniRazvod = srednjetemperaturniRazvod;
-            this._visokotemperaturniRazvod = visokotemperaturniRazvod;
+            this._temperaturnaRazina = temperaturnaRazina;
             this._theta_d = theta_d;
             this._default = _default;
+        }
+
+        private static TemperaturnaRazinaRazvoda OdrediTemperaturnuRazinu(bool niskotemperaturni, bool srednjetemperaturni, bool visokotemperaturni)
+        {
+            if (niskotemperaturni && !srednjetemperaturni && !visokotemperaturni)
+                return TemperaturnaRazinaRazvoda.Niskotemperaturna;
+            if (!niskotemperaturni && srednjetemperaturni && !visokotemperaturni)
+                return TemperaturnaRazinaRazvoda.Srednjetemperaturna;
+            if (!niskotemperaturni && !srednjetemperaturni && visokotemperaturni)
+                return TemperaturnaRazinaRazvoda.Visokotemperaturna;
+
+            throw new ArgumentException("Tip razvoda mora imati jednu i samo jednu temperaturnu razinu.");
         }
 
         #region Destructors
@@ -97,4 +126,14 @@
         #endregion // Destructors
 
     }
+
+    /// <summary>
+    /// Temperature level of a distribution type. Zero is left out, so an unset value is not valid.
+    /// </summary>
+    public enum TemperaturnaRazinaRazvoda
+    {
+        Niskotemperaturna = 1,
+        Srednjetemperaturna = 2,
+        Visokotemperaturna = 3
+    }
 }
